Row fitting in the PDF417 decoder does not notice when the lines it works from are unusable. A lone segment with an unsupported angle or no length is still given a made-up second line and tried repeatedly. Near-zero line scales yield positions no image has, and missing rows, missing columns or too few column corrections can end in an exception. All of these should count as a failed fit, reported through the normal false result, and a cell with no extent should count as unread. Symbols with sound lines must read exactly as they do today.

The contract of this code is simple: a fit either succeeds and returns true, or it does not and returns false. The trouble is that several inputs which can never lead to a fit are not recognised as failures. They go on as ordinary numbers and end in a read against a line that means nothing, in a meaningless pixel index, or in an exception that leaves the method by a path callers probably do not expect.

The clearest case is the lone segment in TryDrawSegment. The second line is obtained by shifting the first, and the direction of the shift comes from the angle. Only 90, 180, 270 and 360 are handled. The comment itself says that any other angle leaves newIntercept and newOffset at zero, and the edge chosen further down then stays at default(Edge). Nothing stops at that point, so a line through intercept zero is treated as if it had been projected from the symbol.

Take a slope of 0, an intercept of 40 and a shift of 120. At angle 90 the projected intercept is 160, and at 270 it is -80. At angle 0 the present lines give 0, which has no relation to the symbol. The nudging loop repeats the same angle tests, so at angle 0 each fractional shift ends with the same zero intercept and nothing is actually nudged. With the new lines, 90 and 270 still give 160 and -80, and angle 0 returns false before any line is built.

I want the direction decided once. The angle becomes a side of plus or minus one, and anything outside the four known values returns false there. The loop can then use the same side and needs no second copy of the angle tests. Adding the negated shift is the same floating-point operation as subtracting it, so the supported angles get the same intercepts and offsets as now, to the last bit.

Settling the angle early also lets the choice of edge become a plain chain in which every branch assigns one. The four constructor calls keep their argument order, which matters because 180 and 270 run from the far end back to the near one. I name the two coordinates across the line, since they are needed for the range check as well as for the edge, and the empty default disappears as a possible result.

A lone segment of length zero is the same kind of failure. The shift is a multiple of moduleSize, so a zero length puts the second line exactly on the first, and every nudge does too, because the nudge is multiplied by the same length. There is nothing between the lines to read, so I return false for a length below one.

The next weakness is the division by scale. With a scale of 0, an offset of 2 and 10 rows, the ends come out as (0.5 - 2) / 0 and (10.5 - 2) / 0, that is, minus and plus infinity. C# does not define what an unchecked conversion of infinity to int yields, so any pixel index made from it is arbitrary. Under the new lines these ends fail the range check and TryDrawSegment returns false before it creates the second segment.

Testing for infinity alone is not enough. With a scale of 0.000000001 and the same offset, the ends are -1.5 billion and 8.5 billion. Both are finite, yet the second does not fit an int and neither can be a place in a picture. I therefore prefer a magnitude limit of 1048576. It sits well beyond any realistic image side, and since a comparison with NaN is false, NaN is refused by the same test. I considered using the image width and height as the limit, but a line may run somewhat outside the picture while part of the symbol is still readable, and that would turn away fits that are tried today.

I do not repeat the range check for each nudge. The loop moves the shift by at most 0.32 of moduleSize from the exact projection, and the ends move by no more than that, so they stay close to values that have already passed. A check there would cost lines and catch nothing new.

The checks for the grid belong in FitRows and not only in TryDrawSegment, because the decoding part of the class calls FitRows directly with two segments. Both lines have to be tested, as each has its own scale and offset. A row's position is linear in its number, so testing the first and last row covers all rows between them, and the row loop itself can stay as it is. The angle is deliberately not tested in FitRows: I only refuse it where a direction is needed to invent a line.

FitRows also allocates rows * columns cells without looking at either number. With -1 rows and 3 columns that is an array of length -3, which throws OverflowException. With zero rows or zero columns the array is empty and the method carries on with a grid that holds no codewords. Both now return false. The corrections have a similar hole: the comment states that columns + 1 entries are required, but nothing enforces it. For 3 columns, an array of 3 entries fails at index 3 with an IndexOutOfRangeException, while the new lines end the refined pass with false. Dropping the corrections and carrying on would only repeat the first pass, so giving up is the honest answer.

The last case is a single cell and not a whole grid. Where the two lines meet or nearly meet, both rounded ends of a cell can land on one pixel, for example left and right at 57 and top and bottom at 80. A codeword cannot be read from that, yet the cell is still sent on to be traced. I count it in failures and move on. The cells array starts out as zeros, so the cell holds 0 without being written. I do not reject the whole grid for it, because the other cells may be good and the failure count exists for exactly this judgement.

I choose a false return over exceptions throughout. A bad candidate line is a normal event when searching a picture, and callers already use the result as a condition. Throwing would let one bad candidate stop a search that might succeed with the next one. The method signatures stay the same, and the FitRows summary has to say that some grids are refused before any pass.

Tests should pin angle 0 and a zero length for a lone segment, a zero scale and a tiny scale on either line, and a grid with zero or negative rows, each giving false without an exception. A short corrections array should do the same in the refined pass. A grid with one collapsed cell should still be judged as a whole, with that cell counted as unread. Beside these, one sound symbol at each of the four supported angles should decode to the same content as before, which guards both the sign of the shift and the order of the edge ends.

@@ -18,6 +18,9 @@
     private static int[] k;
     private int[] n;
     private int[] q;
+    // No image comes near a million pixels on a side, so a line position past this limit comes
+    // from a broken line fit and cannot point at a pixel.
+    private const double MaxLinePosition = 1048576d;
 
     internal bool TryDrawSegment(int mode, int[] buffer, Segment first, Segment second)
     {
@@ -56,46 +59,47 @@
         // sin*cos equals slope/(slope²+1), so the offset shift is zero for a level line; for slope
         // 1 it is half of scale*shiftX.
         double shiftY = scale * sin * cos * shiftX;
-        double newIntercept = 0d;
-        double newOffset = 0d;
 
         // Angles 270 and 360 shift the line toward smaller intercepts and angles 90 and 180 shift
-        // it toward larger ones. Any other angle leaves newIntercept and newOffset at zero.
+        // it toward larger ones. No other angle tells which side the symbol is on, so there is no
+        // second line to project and the fit fails.
         int direction = first.Angle();
-        if (direction > 180)
-        {
-            if (direction == 270 || direction == 360)
-            {
-                newIntercept = intercept - shiftX;
-                newOffset = offset - shiftY;
-            }
-        }
+        double side;
+        if (direction == 270 || direction == 360)
+            side = -1d;
         else if (direction == 90 || direction == 180)
-        {
-            newIntercept = intercept + shiftX;
-            newOffset = offset + shiftY;
-        }
+            side = 1d;
+        else
+            return false;
+
+        // A first segment without length would put the second line on top of the first.
+        if (moduleSize < 1)
+            return false;
+
+        double newIntercept = intercept + side * shiftX;
+        double newOffset = offset + side * shiftY;
 
         // Row positions 0.5 and rows+0.5 are mapped back through the line's scale and offset to
         // get the two ends of the projected edge.
         double from = (0.5 - newOffset) / scale;
         double to = (rows + 0.5 - newOffset) / scale;
-        Edge edge = default(Edge);
-        int orientation = first.Angle();
-        if (orientation > 180)
-        {
-            if (orientation == 270)
-                edge = new Edge(slope * to + newIntercept, to, slope * from + newIntercept, from);
-            else if (orientation == 360)
-                edge = new Edge(from, slope * from + newIntercept, to, slope * to + newIntercept);
-        }
+        double fromAcross = slope * from + newIntercept;
+        double toAcross = slope * to + newIntercept;
+        // A scale at or close to zero throws the ends far outside any image. Such a line cannot
+        // be sampled, so the fit fails before a segment is built from it.
+        if (!IsUsablePoint(from, fromAcross) || !IsUsablePoint(to, toAcross))
+            return false;
+
+        // The angle is one of the four supported ones here, so the last branch is 180.
+        Edge edge;
+        if (direction == 270)
+            edge = new Edge(toAcross, to, fromAcross, from);
+        else if (direction == 360)
+            edge = new Edge(from, fromAcross, to, toAcross);
+        else if (direction == 90)
+            edge = new Edge(fromAcross, from, toAcross, to);
         else
-        {
-            if (orientation == 90)
-                edge = new Edge(slope * from + newIntercept, from, slope * to + newIntercept, to);
-            else if (orientation == 180)
-                edge = new Edge(to, slope * to + newIntercept, from, slope * from + newIntercept);
-        }
+            edge = new Edge(to, toAcross, from, fromAcross);
 
         // The new segment copies the first one's threshold, so FitRows sees equal thresholds and
         // skips interpolating them.
@@ -114,20 +118,10 @@
         {
             shiftX = moduleSize * (columns + 1 + shift);
             shiftY = scale * sin * cos * shiftX;
-            int shiftDirection = first.Angle();
-            if (shiftDirection > 180)
-            {
-                if (shiftDirection == 270 || shiftDirection == 360)
-                {
-                    newIntercept = intercept - shiftX;
-                    newOffset = offset - shiftY;
-                }
-            }
-            else if (shiftDirection == 90 || shiftDirection == 180)
-            {
-                newIntercept = intercept + shiftX;
-                newOffset = offset + shiftY;
-            }
+            // A nudge moves the ends by less than a third of moduleSize, so they stay close to
+            // the positions that were checked above.
+            newIntercept = intercept + side * shiftX;
+            newOffset = offset + side * shiftY;
 
             from = (0.5 - newOffset) / scale;
             to = (rows + 0.5 - newOffset) / scale;
@@ -192,7 +186,33 @@
     }
 
     /// <summary>
-    /// Reads one codeword per cell from a rows by columns grid and accepts the grid if
+    /// Tells whether both coordinates of a point on a line are small enough to be used as pixel
+    /// positions. NaN and infinity never pass, because the comparisons are false for them.
+    /// </summary>
+    private static bool IsUsablePoint(double along, double across)
+    {
+        return Math.Abs(along) < MaxLinePosition && Math.Abs(across) < MaxLinePosition;
+    }
+
+    /// <summary>
+    /// Tells whether a line gives usable points for its first and its last row. The position is
+    /// linear in the row number, so all other rows lie between these two points.
+    /// </summary>
+    private static bool HasUsableRows(RasterLine line, int rows)
+    {
+        double slope = line.GetSlope();
+        double intercept = line.GetIntercept();
+        double scale = line.GetScale();
+        double offset = line.GetOffset();
+        double firstRow = (1 - offset) / scale;
+        double lastRow = (rows - offset) / scale;
+        return IsUsablePoint(firstRow, slope * firstRow + intercept)
+            && IsUsablePoint(lastRow, slope * lastRow + intercept);
+    }
+
+    /// <summary>
+    /// Refuses a grid without cells or with unusable row positions straight away. Otherwise it
+    /// reads one codeword per cell from a rows by columns grid and accepts the grid if
     /// BuildCodewordList builds a list from it. When refine is false and no list results, it calls
     /// itself once with refine true to add per-column corrections, so there are at most two passes.
     /// The buffer is shared scratch space that every trace and Encode call in this method
@@ -226,12 +246,23 @@
         double secondScale = secondLine.GetScale();
         double firstOffset = firstLine.GetOffset();
         double secondOffset = secondLine.GetOffset();
+        // Without rows or columns there is no grid, and a line with unusable positions has no
+        // cells that could be read. Neither gets better in a second pass.
+        if (rows < 1 || columns < 1)
+            return false;
+        if (!HasUsableRows(firstLine, rows) || !HasUsableRows(secondLine, rows))
+            return false;
+
         int[] cells = new int[rows * columns];
         int[] corrections = null;
         // Corrections are indexed at column-1 and at column, so the array must hold at least
-        // columns+1 entries.
+        // columns+1 entries. With fewer, the refined pass cannot cover the grid and fails.
         if (refine)
+        {
             corrections = this.GetColumnCorrections(first, second);
+            if (corrections == null || corrections.Length < columns + 1)
+                return false;
+        }
 
         int failures = 0;
         for (int row = 1; row <= rows; row++)
@@ -296,6 +327,14 @@
                 int originalRight = right;
                 int bottom = (int)(y2 + 0.5);
                 int originalBottom = bottom;
+                // Where the two lines meet, both ends of a cell fall on the same pixel and there
+                // is nothing to trace or score. The cell counts as unread and keeps its initial 0.
+                if (left == right && top == bottom)
+                {
+                    failures++;
+                    continue;
+                }
+
                 // Each row accepts only codewords within a 929-value range chosen by (row-1)%3.
                 // Row 1 and row 4 use 0..928, and row 2 uses 929..1857.
                 int clusterStart = (row - 1) % 3 * 929;
